The goods payment write-off tests are not safe to repeat on the same database. The cents test removes its waybill and write-off only when every check passes, so one failure leaves both behind for the next run. The first test never clears its own write-off, so a leftover can make its check on the stored amount pass or fail for the wrong reason.

Each test should start without an old write-off for its waybill. The cents test should clean up even when it fails. The stored amount should count only when exactly one write-off exists.

Both tests end up asking the same question of MisCustomerreview: which ACCOUNT was stored for this WORKCODE. They ask it by selecting every matching row and reading Rows[0][0]. That is sound only if the table holds nothing for the waybill before the save, and neither test makes sure of that. The answer therefore depends on what an earlier run did, as well as on the save just performed.

The cents test does know about repeated runs. Its comment says INSERT OR REPLACE lets it run again over a row left from an earlier run, and for the MisWorkcodeinfo row with WORK_ID 7612 that holds. The write-off has no such protection. It is deleted only by a statement that stands after the amount check, and xUnit reports a failed check by throwing, so a failure skips that DELETE and the one for the waybill. The cleanup is missed exactly when it is needed most.

Suppose a fault in the rounding once stores 1250 for 076100002. The check against 1248L throws and the row stays. The fault is then mended and the test runs again. If the form accepts the scan, there are now two rows, 1250 and 1248, and Rows[0] most likely gives the older one, because the query has no ORDER BY and SQLite usually walks a table in insertion order. The test stays red although the code is right. If the form refuses a waybill that is already written off, which is probable but still to be checked in the form, the run goes wrong even earlier. With the new lines the stale 1250 is gone before the waybill is inserted, the save leaves a single row, and the check sees 1248.

The first test can go wrong in the opposite direction. Say a run leaves 2497 stored for 076100001, and later the save button stops storing anything. Rows[0][0] still returns the old 2497 and the assertion is satisfied by a row this run never wrote. Once the old row is cleared first, the same broken save leaves no rows, and asking for the single one throws. That is the result I want from this check.

So there are three parts to the remedy: clear the write-off before a test relies on it, clean up the cents test on every way out, and insist on one row when the amount is read. Clearing up front alone would already make repeats reliable, but a failed cents test would still leave its invented waybill for other tests to stumble over. Cleaning up at the end alone would not help after a run that was killed, since no finally block executes then. The two cover different cases, so I keep both.

For the cents test I put the try right after the waybill is inserted and move the two deletions into its finally. The insert stays outside, because if the insert itself fails there is no new row to take away, and the clearing in front has already dealt with the write-off. The finally sits inside the using block of the main form, and form.Close() still follows the deletions, so on a passing run the order of events at the end is the same as today.

For the first test I clear at the start only. It leaves its write-off in place today, and another test in the same collection may look at that written-off waybill; I would have to check that before taking the row away at the end. Clearing at the start gives this test what it needs without altering what it leaves for others. The bank account needs nothing, since INSERT OR REPLACE with the fixed ID 7611 already overwrites it.

Another way would be to order the query by newest first and keep reading one row. That would mend the stale 1250 case, but it would still accept an old 2497 when nothing is saved, and it would hide a save that writes twice. Requiring exactly one row, once the old ones are cleared, catches both. With the table cleared beforehand, a second row can only come from the run itself, which makes it a real fault in the save and worth failing on.

The deletion is now needed in three spots and the reading in two, so I give each a small private static helper taking the waybill code. RemoveWriteOff runs the same DELETE the cents test uses now. WrittenOffAccount runs the same SELECT and returns the ACCOUNT value as an object, so Assert.Equal compares 2497L and 1248L with a boxed value just as it does at present. The codes joined into the SQL are fixed literals of digits from the tests, so no quoting question arises.

There are a few edge cases. On a fresh database the opening DELETE matches nothing and has no effect, so a first run behaves as before. If a deletion in the finally were to throw, it would hide the original assertion failure, but the statement is plain enough that I accept this. If saving a write-off also marks the waybill's own record, clearing MisCustomerreview would not undo that for 076100001; this has to be checked in the form. For 076100002 it does not matter, because its waybill row is replaced whole on each run.

No check is loosened. The expected amounts stay 2497 and 1248, and reading them becomes stricter, because zero rows or two rows now fail outright. Zero rows already failed through the index, but two rows passed whenever the first happened to hold the right figure.

The comment at the top of the file describes the second test as deleting both rows, and I extend it to say that this happens even when a check fails and that each test starts by clearing an old write-off. To pin the behaviour down by hand, it is enough to put a row for 076100002 with some other ACCOUNT into MisCustomerreview and run the cents test: it should pass, and afterwards neither its write-off nor waybill 7612 should remain. Changing the expected 1248L to a wrong figure should make it fail and still leave both tables clean.

@@ -4,7 +4,9 @@
  * tab, the sender's company name must find nothing, while the sender's name must find the
  * written-off row. A remark edit is saved and checked for its writer, and the waybill is found by
  * code. The second test inserts a waybill with a fractional amount, saves its write-off, checks
- * the whole number stored, and deletes both rows.
+ * the whole number stored, and deletes both rows even when a check fails. Each test first clears
+ * the write-off an earlier run may have left for its waybill, and the stored amount is read only
+ * when there is exactly one write-off.
  */
 using System.Data;
 using System.Linq;
@@ -30,6 +32,9 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_CustomerReview));
+                // A write-off left from an earlier run would answer the check on the stored amount
+                // in place of the one saved here.
+                RemoveWriteOff("076100001");
                 // The sender's bank account, kept by 093 under the sender's phone.
                 Server.Database.Execute("INSERT OR REPLACE INTO NetClientaccoutmanange (ID, ACCOUT_NAME, ACCOUT_BANK, ACCOUT_NUMBER, CLIENT_PHONE) VALUES (7611, '丁六', '建设银行', '6217000000007611', '13900007611')");
                 EndGoodsStateTests.Find<TextBox>(form, "txtWorkCode").Text = "076100001";
@@ -44,7 +49,7 @@
                     new[] { "ClientPerson", "Clientphone", "AccoutName", "AccoutBank", "AccoutNumber", "ClientPhone" }.Select(c => scanned[c]));
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 EndGoodsStateTests.Find<Button>(form, "btnSave").PerformClick();
-                Assert.Equal(2497L, Server.Database.Query("SELECT ACCOUNT FROM MisCustomerreview WHERE WORKCODE = '076100001'").Rows[0][0]);
+                Assert.Equal(2497L, WrittenOffAccount("076100001"));
 
                 EndGoodsStateTests.Find<ComboBox>(form, "cboReviewConfirm").Text = "已核销";
                 Button search = EndGoodsStateTests.Find<Button>(form, "btnSearch");
@@ -95,20 +100,47 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_CustomerReview));
+                // A run that was stopped before its cleanup can leave the write-off behind.
+                RemoveWriteOff("076100002");
                 // REPL_COST 1250.5 gives a payment with cents. INSERT OR REPLACE lets the test run
                 // again over a row left from an earlier run.
                 Server.Database.Execute("INSERT OR REPLACE INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, CLIENT_PERSON, REPL_COST, WRITE_UNIT, WRITE_CODE, RECEIVE_TIME, DSTATE) VALUES (7612, '076100002', 1, '丁六', 1250.5, 1, 1000, datetime('now', 'localtime'), '0')");
-                EndGoodsStateTests.Find<TextBox>(form, "txtWorkCode").Text = "076100002";
-                EndGoodsStateTests.Find<Button>(form, "btnAdd").PerformClick();
-                AbnormalTypeTests.Answer(DialogResult.OK);
-                EndGoodsStateTests.Find<Button>(form, "btnSave").PerformClick();
-                // 1250.5 less its fee of 2 is 1248.5, saved as a whole amount.
-                Assert.Equal(1248L, Server.Database.Query("SELECT ACCOUNT FROM MisCustomerreview WHERE WORKCODE = '076100002'").Rows[0][0]);
-                // Both inserted rows are removed so later runs start without them.
-                Server.Database.Execute("DELETE FROM MisCustomerreview WHERE WORKCODE = '076100002'");
-                Server.Database.Execute("DELETE FROM MisWorkcodeinfo WHERE WORK_ID = 7612");
+                try
+                {
+                    EndGoodsStateTests.Find<TextBox>(form, "txtWorkCode").Text = "076100002";
+                    EndGoodsStateTests.Find<Button>(form, "btnAdd").PerformClick();
+                    AbnormalTypeTests.Answer(DialogResult.OK);
+                    EndGoodsStateTests.Find<Button>(form, "btnSave").PerformClick();
+                    // 1250.5 less its fee of 2 is 1248.5, saved as a whole amount.
+                    Assert.Equal(1248L, WrittenOffAccount("076100002"));
+                }
+                finally
+                {
+                    // Both inserted rows are removed, whether the check passed or not, so later
+                    // runs start without them.
+                    RemoveWriteOff("076100002");
+                    Server.Database.Execute("DELETE FROM MisWorkcodeinfo WHERE WORK_ID = 7612");
+                }
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// The amount stored for a waybill's write-off. Fails unless there is exactly one write-off,
+        /// so neither a missing save nor a doubled one passes.
+        /// </summary>
+        private static object WrittenOffAccount(string workCode)
+        {
+            return Server.Database.Query("SELECT ACCOUNT FROM MisCustomerreview WHERE WORKCODE = '" + workCode + "'")
+                .Rows.Cast<DataRow>().Single()["ACCOUNT"];
+        }
+
+        /// <summary>
+        /// Deletes every write-off stored for a waybill. Does nothing when there is none.
+        /// </summary>
+        private static void RemoveWriteOff(string workCode)
+        {
+            Server.Database.Execute("DELETE FROM MisCustomerreview WHERE WORKCODE = '" + workCode + "'");
+        }
     }
 }
